Every mission event handler repeats the same classic-mode check and its own increment calls. Which objectives an event advances is spread across nine methods. PlayerHitTree even keeps an empty classic branch. Adding or moving an objective means finding the right branch by hand, and it is easy to count one in the wrong mode.

Each event should declare in one readable place which objectives count only in classic mode and which count in every mode, with the mode check written once. Callers must see exactly the same increments, in the same order, as today.

Today each public method in MissionManager does the same thing by hand. It reads GameController.Instance.GetFlow, compares GetType().Name with the literal "ClassicFlowController", and, if they match, calls MissionSet.Current.Increment with a classic-only objective and an amount of 1. Some methods also increment objectives that count in every mode. The literal appears in seven methods. The rule that decides which objective belongs to which mode lives only in how each body is nested.

That shape already shows its cost. PlayerHitTree increments HitTree50 and then runs the classic check around an empty block. That reads like a classic objective that was forgotten or removed. PlayerReachAllMapCorners is empty altogether. To find out what a first place is worth, you have to read PlayerRankFirst. To know which events depend on the mode at all, you have to read every method. When the next objective arrives, its author has to copy the check once more and pick the right side of it.

I want the mapping from event to objectives to become data. Each event gets a pair of objective arrays at the top of the class: one for objectives that only count while the classic flow runs, one for objectives that count in any mode. A single private Count method takes such a pair. It runs the classic check only when the classic list is non-empty, increments the classic-only objectives first, and then the every-mode ones. Each public method shrinks to one call. All of an event's objectives can then be read in the tables.

The ordering inside Count is not arbitrary. PlayGame today increments Play3TimesInClassicMode before Play20Times, and PlayerKill increments Get5KillsInClassic before Get50EliminationsInTotal. Putting classic-only first matches both. PlayerHitTree increments HitTree50 and has nothing classic, so the order cannot differ there. PlayerRankFirst increments Reach1stInClassic, Get15WinsInClassic and Get5WinsInClassic in that order, and the table keeps that order. If MissionSet reacts to the order of completions, for example by showing a popup, nothing changes.

Skipping the check when there are no classic-only objectives also matters. PlayerGetFollowerFromOtherPlayer never touches GameController today, and with an empty classic list it still does not. The one visible difference is PlayerHitTree. It no longer evaluates GetFlow for an empty block. That lookup ran after the increment and had no effect on any counter, so the only thing lost is a pointless property read.

PlayerLevelUp fits the same model. Its six rank objectives become one table in the fixed order Hotshot, VIP, Superstar, WorldStar, Icon, Legend. The loop body becomes Count with the empty classic list and that table. The loop still starts from UserData.Level and runs while i is below level. With a stored level of 3 and level 5, the current code makes two passes of six increments, twelve Increment calls in rank order. The new code makes the same two passes and the same twelve calls in the same order. With level equal to the stored level, or below it, both versions make none. The explanatory comment stays true as it is.

I considered a few alternatives. One is to keep the methods as they are and only pull the comparison into a property. That removes the repeated literal but leaves the event-to-objective mapping scattered, and the empty HitTree branch would still be there. Another is to compare against the classic flow type itself instead of its name. That would quietly start counting subclasses with other names, which the existing comment explicitly says do not count. It is a behaviour change nobody asked for, so the exact name comparison moves into one place unchanged, together with its comment. A third option is to pass a larger amount to Increment in PlayerLevelUp instead of looping. It is tempting, but it is only equivalent if MissionSet treats one increment of n the same as n increments of 1, which I can't take for granted. The loop stays.

For the tables I use static readonly arrays of Mission.Objective, plus one shared empty array for events without classic-only objectives. This avoids allocating per call, which matters for PlayerGetFollower. That one probably fires for every follower picked up, hundreds of times in a match given the Reach700FollowersInClassic target. The arrays are private and never handed out, so nobody can mutate them from outside. The names pair up by event and mode, such as KillClassic and KillAnyMode, so the top of the class reads as a catalogue.

Nothing outside the class has to change. The public method names and signatures stay exactly as they are. PlayerLevelUp still takes an int, and PlayerReachAllMapCorners stays an empty public method, since something may already call it. WallSystem fetches the singleton and calls PlayerDestroyWall, and the scene build creates the object by type. Both keep working, because only private members are added. The header comment describing the gating gets a sentence about where the objectives are now listed, so it stays accurate.

On edge cases, the classic check is still evaluated at most once per event, as before, since each old method only compared once. If GameController.Instance or GetFlow were ever null, the events that consult the flow still hit that at the same point, before any increment. In PlayGame and PlayerKill the old code also checked before incrementing anything, so failure behaviour matches. PlayerHitTree used to increment and then fail. Now it only increments, which can only be kinder. MissionSet.Current is still read freshly for every increment, so if it is swapped between events the newest set receives the counts, exactly as now.

Tests should pin the mapping down rather than the plumbing. With a classic flow active, PlayGame should increment Play3TimesInClassicMode and then Play20Times. With another flow, it should increment only Play20Times. PlayerRankFirst outside classic should increment nothing, and inside classic it should increment its three objectives in order. PlayerHitTree should increment HitTree50 in any mode. PlayerLevelUp(5) with a stored level of 3 should produce twelve increments cycling through the six ranks twice. A test with a flow subclass under a different type name should confirm it still does not count as classic.

@@ -1,8 +1,9 @@
 /*
  * Turns gameplay events into increments on the current MissionSet, one method per event.
- * Classic-only objectives are gated by comparing the runtime type name of the game flow with
- * "ClassicFlowController"; other objectives count in every mode. Callers invoke the matching
- * method each time the event happens.
+ * Every event lists its objectives in the tables at the top of the class, as a classic-only list
+ * and an every-mode list. Classic-only objectives are gated by comparing the runtime type name of
+ * the game flow with "ClassicFlowController"; other objectives count in every mode. Callers invoke
+ * the matching method each time the event happens.
  */
 using Five;
 
@@ -10,47 +11,87 @@
 {
     public class MissionManager : SceneSingleton<MissionManager>
     {
+        private const string ClassicFlowName = "ClassicFlowController";
+
+        private static readonly Mission.Objective[] NoObjectives = new Mission.Objective[0];
+
+        private static readonly Mission.Objective[] PlayGameClassic = { Mission.Objective.Play3TimesInClassicMode };
+        private static readonly Mission.Objective[] PlayGameAnyMode = { Mission.Objective.Play20Times };
+        private static readonly Mission.Objective[] DestroyWallClassic = { Mission.Objective.Destroy10WallsInClassic };
+        private static readonly Mission.Objective[] HitTreeAnyMode = { Mission.Objective.HitTree50 };
+        private static readonly Mission.Objective[] DragChairClassic = { Mission.Objective.GrabChair10InClassic };
+        private static readonly Mission.Objective[] FollowerFromOtherPlayerAnyMode = { Mission.Objective.Gather1000FollowersFromOtherPlayer };
+        private static readonly Mission.Objective[] GetFollowerClassic = { Mission.Objective.Reach700FollowersInClassic };
+        private static readonly Mission.Objective[] KillClassic = { Mission.Objective.Get5KillsInClassic };
+        private static readonly Mission.Objective[] KillAnyMode = { Mission.Objective.Get50EliminationsInTotal };
+
+        // One first place advances all three classic objectives by one each.
+        private static readonly Mission.Objective[] RankFirstClassic =
+        {
+            Mission.Objective.Reach1stInClassic,
+            Mission.Objective.Get15WinsInClassic,
+            Mission.Objective.Get5WinsInClassic
+        };
+
+        private static readonly Mission.Objective[] RankObjectives =
+        {
+            Mission.Objective.ReachRankHotshot,
+            Mission.Objective.ReachRankVIP,
+            Mission.Objective.ReachRankSuperstar,
+            Mission.Objective.ReachRankWorldStar,
+            Mission.Objective.ReachRankIcon,
+            Mission.Objective.ReachRankLegend
+        };
+
+        // The match is on the exact type name string, so a subclass of the classic flow with
+        // another name would not count.
+        private static bool IsClassicMode
+        {
+            get { return GameController.Instance.GetFlow.GetType().Name == ClassicFlowName; }
+        }
+
+        // The flow is only consulted when the event has classic-only objectives. Those are
+        // counted first, then the ones that count in every mode, one increment each.
+        private static void Count(Mission.Objective[] classicOnly, Mission.Objective[] anyMode)
+        {
+            if (classicOnly.Length > 0 && IsClassicMode)
+            {
+                foreach (var objective in classicOnly)
+                {
+                    MissionSet.Current.Increment(objective, 1);
+                }
+            }
+
+            foreach (var objective in anyMode)
+            {
+                MissionSet.Current.Increment(objective, 1);
+            }
+        }
+
         public void PlayGame()
         {
-            // The match is on the exact type name string, so a subclass of the classic flow with
-            // another name would not count.
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                MissionSet.Current.Increment(Mission.Objective.Play3TimesInClassicMode, 1);
-            }
-            
-            // Counted in every mode, so a classic game advances both objectives.
-            MissionSet.Current.Increment(Mission.Objective.Play20Times, 1);
+            // Play20Times counts in every mode, so a classic game advances both objectives.
+            Count(PlayGameClassic, PlayGameAnyMode);
         }
 
         public void PlayerDestroyWall()
         {
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                MissionSet.Current.Increment(Mission.Objective.Destroy10WallsInClassic, 1);
-            }
+            Count(DestroyWallClassic, NoObjectives);
         }
 
         public void PlayerHitTree()
         {
-            MissionSet.Current.Increment(Mission.Objective.HitTree50, 1);
-            
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-            }
+            Count(NoObjectives, HitTreeAnyMode);
         }
 
         public void PlayerDragChair()
         {
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                MissionSet.Current.Increment(Mission.Objective.GrabChair10InClassic, 1);
-            }
+            Count(DragChairClassic, NoObjectives);
         }
 
         public void PlayerGetFollowerFromOtherPlayer()
         {
-            MissionSet.Current.Increment(Mission.Objective.Gather1000FollowersFromOtherPlayer, 1);
+            Count(NoObjectives, FollowerFromOtherPlayerAnyMode);
         }
         
         public void PlayerReachAllMapCorners()
@@ -59,32 +100,18 @@
 
         public void PlayerGetFollower()
         {
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                MissionSet.Current.Increment(Mission.Objective.Reach700FollowersInClassic, 1);
-            }
+            Count(GetFollowerClassic, NoObjectives);
         }
 
         public void PlayerKill()
         {
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                MissionSet.Current.Increment(Mission.Objective.Get5KillsInClassic, 1);
-            }
-            
-            // Every kill counts here, in any mode.
-            MissionSet.Current.Increment(Mission.Objective.Get50EliminationsInTotal, 1);
+            // Every kill counts towards Get50EliminationsInTotal, in any mode.
+            Count(KillClassic, KillAnyMode);
         }
 
         public void PlayerRankFirst()
         {
-            if (GameController.Instance.GetFlow.GetType().Name == "ClassicFlowController")
-            {
-                // One first place advances all three classic objectives by one each.
-                MissionSet.Current.Increment(Mission.Objective.Reach1stInClassic, 1);
-                MissionSet.Current.Increment(Mission.Objective.Get15WinsInClassic, 1);
-                MissionSet.Current.Increment(Mission.Objective.Get5WinsInClassic, 1);
-            }
+            Count(RankFirstClassic, NoObjectives);
         }
 
         public void PlayerLevelUp(int level)
@@ -96,12 +123,7 @@
 
             while (i < level)
             {
-                MissionSet.Current.Increment(Mission.Objective.ReachRankHotshot, 1);
-                MissionSet.Current.Increment(Mission.Objective.ReachRankVIP, 1);
-                MissionSet.Current.Increment(Mission.Objective.ReachRankSuperstar, 1);
-                MissionSet.Current.Increment(Mission.Objective.ReachRankWorldStar, 1);
-                MissionSet.Current.Increment(Mission.Objective.ReachRankIcon, 1);
-                MissionSet.Current.Increment(Mission.Objective.ReachRankLegend, 1);
+                Count(NoObjectives, RankObjectives);
                 i++;
             }
         }
